The two friend-table tests each hand-roll a search for a suitable deal, and the counter-ace test spells out its long ace condition twice, once to find the deal and again to pick the card. State each condition once, so search and play cannot drift apart, with the same deals and checks as today.

Both friend-table tests count a seed up from 0 until the deal gives the hands they need, and both phrase it as a negated loop condition that calls Deal(seed) afresh for every hand. The counter-ace test is the worse one. Its loop asks whether my hand without its last card holds an ace pair, and whether the owner has an ace of another suit; then the line that picks shown writes the same rule again with the two lambdas nested the other way round. If someone adjusts one of them, the search can settle on a deal for which First finds nothing, or picks an ace I cannot counter.

I put the search next to Deal as one helper that takes a condition on the whole deal and returns the first seed that fits. Each test then states positively what it wants. For the aces I want a single function from a deal to the owner's ace that I can counter, so the search asks whether there is one and the play uses that very card. Returning 0 for none is safe, because a matching card has point 1 in its low four bits and so is never 0. I keep the seed as the result rather than the hands, since FriendTable needs it.

Take a deal where my first cards hold 0x31 twice and the owner has 0x21. Today the loop compares suit 2 with suit 3, stops, and shown becomes 0x21; the new function gives 0x21 for both uses. If the owner has no ace, the loop moves on today, and the function gives 0, so the search moves on too. A pair completed only by my last card still does not count, as SkipLast(1) stays.

For the triples, fewer than two triples or fewer than two fours rejects a deal today; at least two of each accepts it afterwards, which is the exact negation. Deal seeds its own Random, so a seed gives the same hands each time and the chosen seeds stay the same. The two tests themselves pin this down; no assertion needs to change, and the saved turnMs is still read before FriendTable runs.

@@ -417,6 +417,14 @@
         return Enumerable.Range(0, 5).Select(h => deck.Where((c, k) => k % 5 == h).ToArray()).ToArray();
     }
 
+    /// <summary>The first seed, from 0 up, whose deal (the hands by chair) fits.</summary>
+    static int FirstSeed(System.Func<byte[][], bool> fits)
+    {
+        int seed = 0;
+        while (!fits(Deal(seed))) seed++;
+        return seed;
+    }
+
     const string P = "UGUIManager/Panel1/Panel_GameWnd(Clone)/_roomLoad/DaAPersonalRoomContent(Clone)/";
     /// <summary>A friend table of four socket players, the owner (chair 0) first, and me at chair 1, started on the given deal.</summary>
     static System.Collections.Generic.List<System.Net.Sockets.NetworkStream> FriendTable(int seed)
@@ -443,9 +451,9 @@
     public void PassTakeThenDissolveAtAFriendTable()
     {
         World.ToHall();
-        int seed = 0, turnMs = GameServer.DaARoom.TurnMs;
+        int turnMs = GameServer.DaARoom.TurnMs;
         System.Func<byte[], byte[][]> triples = h => h.Where(c => c < 0x4E && (c & 15) is not 1 and not 4).GroupBy(c => c & 15).Where(g => g.Count() >= 3).Select(g => g.Take(3).ToArray()).ToArray();
-        while (triples(Deal(seed)[0]).Length < 2 || Deal(seed)[1].Count(c => c < 0x4E && (c & 15) == 4) < 2) seed++;
+        int seed = FirstSeed(d => triples(d[0]).Length >= 2 && d[1].Count(c => c < 0x4E && (c & 15) == 4) >= 2);
         var others = FriendTable(seed);
         var owner = others[0];
         try
@@ -486,14 +494,20 @@
     public void CounterTheOwnersAceAtAFriendTable()
     {
         World.ToHall();
-        int seed = 0, turnMs = GameServer.DaARoom.TurnMs;
+        int turnMs = GameServer.DaARoom.TurnMs;
         System.Func<byte[], int[]> aces = h => h.Where(c => c < 0x4E && (c & 15) == 1).GroupBy(c => c).Where(g => g.Count() == 2).Select(g => (int)g.Key).ToArray();
-        while (!aces(Deal(seed)[1].SkipLast(1).ToArray()).Any(a => Deal(seed)[0].Any(c => c < 0x4E && (c & 15) == 1 && c >> 4 != a >> 4))) seed++;
+        // The owner's first ace that a pair of mine in another suit, held before the last card, can counter; 0 for none.
+        System.Func<byte[][], byte> countered = d =>
+        {
+            var mine = aces(d[1].SkipLast(1).ToArray());
+            return d[0].FirstOrDefault(c => c < 0x4E && (c & 15) == 1 && mine.Any(a => c >> 4 != a >> 4));
+        };
+        int seed = FirstSeed(d => countered(d) != 0);
         var all = FriendTable(seed);
         try
         {
             GameServer.DaARoom.WaitMs = 5000;
-            byte shown = Deal(seed)[0].First(c => c < 0x4E && (c & 15) == 1 && aces(Deal(seed)[1].SkipLast(1).ToArray()).Any(a => c >> 4 != a >> 4));
+            byte shown = countered(Deal(seed));
             Send(all[0], 100, 3, new GameServer.Body().Byte(shown));
             Assert.True(World.Until(() => D.wDaAWeiZi[0] == 0 && World.Shown(Btn + "11"), 30), "status " + D.GameStatus);
             World.Run("click " + Btn + "11");
